Relics can only be levelled one whole step at a time. `Upgrade` jumps `CoinsSpent` straight to the next threshold, and nothing lets a caller put part of a level's cost into a relic. Yet `GetLevelProgress` already reports progress between thresholds. Callers also cannot ask how many coins are left to the next level or to the top level, so they compute it from `LevelCosts` themselves.

I want:
- a way to invest any number of coins, capped at the top level, that reports how many were actually taken;
- queries for the coins still needed to the next level and to the top level;
- validation that rejects level costs that do not strictly ascend, since everything here assumes they do.

Today a `RelicInstance` holds its level only as a running total, `CoinsSpent`, and turns it into a level by comparison with the cumulative thresholds in `LevelCosts`. `GetCurrentLevel` walks down from `Levels-1` and returns the first index whose cost has been reached. `GetLevelProgress` turns the part between two thresholds into a fraction.

So the data model already supports partial progress. The only way to change `CoinsSpent` through the class is `Upgrade`, which sets it to exactly `LevelCosts[GetCurrentLevel() + 1]`. That mismatch is the gap. Progress bars can show a value like 0.5, but nothing in the class can produce that state except code that writes `CoinsSpent` directly.

I want an investment method that takes an arbitrary amount. It should add as much as the relic can still absorb and return how much it used, so a shop can refund the remainder. Returning the amount used, rather than a bool or nothing, matters because at the top of the curve only part of the offer may be needed.

The cap is the last entry of `LevelCosts`. `IsMaxLevel` already reads that inline as `relic.LevelCosts[relic.LevelCosts.Count-1]`. I plan to give `Relic` a small `GetMaxLevelCost()` that returns it, and to have `IsMaxLevel` call it. The rule for what counts as fully levelled then lives in one spot, shared by the max-level check and the new cap. `IsMaxLevel` keeps the same comparison and result.

Two read-only queries come with it:
- `GetCoinsToMaxLevel` is `GetMaxLevelCost() - CoinsSpent`, floored at 0 with `Mathf.Max`, because `CoinsSpent` is a public field and could be set past the cap.
- `GetCoinsToNextLevel` returns 0 when `IsMaxLevel()` is true and otherwise `LevelCosts[GetCurrentLevel() + 1] - CoinsSpent`.

The index in the second query is safe. When the relic is not at max level, `CoinsSpent` is below the last cost. With ascending costs and `Levels` equal to `LevelCosts.Count`, as the doc comment on `Levels` expects, the current level is then below the last index. The difference is also positive. `GetCurrentLevel` returns the highest index whose cost is reached, so the next cost is not reached. The same holds in the fallback where `CoinsSpent` is below `LevelCosts[0]` and level 0 is returned.

The investment method itself is short. It returns 0 for a non-positive amount, so negative input cannot be used to drain coins. Otherwise it takes `Mathf.Min(amount, GetCoinsToMaxLevel())`, adds that to `CoinsSpent` and returns it. It does not need its own max-level check, because `GetCoinsToMaxLevel` is 0 there and the result is 0. `Mathf` comes from `UnityEngine`, which the file already imports.

I considered extending `Upgrade` with an amount parameter instead. `Upgrade()` is an existing public entry point with clear one-level semantics, and any call to it must behave exactly as now. A separate method keeps that contract untouched. I also leave `Upgrade`'s body as it is. It could be expressed as investing `GetCoinsToNextLevel()`, but rewriting it gains nothing and risks drifting from its comment.

Partial investment makes in-between totals the normal case rather than a rare one. That exposes the unchecked assumption the comments already state: that costs ascend. `Validate` currently checks the two lists only for being non-empty and of equal length.

With non-ascending costs, partial sums can land on a level the player never passed through. Equal neighbouring costs are also harmful. With costs [50,50,120] and 0 spent, `GetCurrentLevel` falls back to 0 and `GetLevelProgress` divides by `50-50`, which is 0. I plan to add a loop that flags the first pair where a cost is not greater than the one before it. It reports one error, "relics must have strictly ascending level costs", and then stops. This is a stricter rule, and mod data with duplicate costs will now produce an error. That is intended, since such data already misbehaves in `GetLevelProgress`. The loop runs after the existing count checks and adds nothing when the list has fewer than two entries.

An example with costs [0,100,250] and 120 spent:
- Today `GetCurrentLevel` is 1 and `Upgrade` moves `CoinsSpent` to 250.
- With the new method, investing 50 leaves `CoinsSpent` at 170 and returns 50. The level stays 1, and `GetLevelProgress` becomes (170-100)/(250-100), about 0.467. `GetCoinsToNextLevel` then reports 80 and `GetCoinsToMaxLevel` also reports 80.
- Investing 200 from 120 instead uses only 130 and returns 130. `CoinsSpent` becomes 250, `IsMaxLevel` turns true, and a further investment returns 0.

Tests should pin down several things:
- the clamp at the top level;
- the return value when the offer exceeds what is needed;
- that 0 and negative amounts change nothing;
- that `GetCoinsToNextLevel` is 0 at max and equals the threshold difference right after an `Upgrade`;
- that `Validate` reports the new error for [0,100,100] and for [0,250,100], but not for [0,100,250].

It is also worth checking that `Upgrade` and `IsMaxLevel` give the same results before and after for a few totals. Existing callers that compute `LevelCosts[currentLevel + 1] - LevelCosts[currentLevel]` keep working unchanged.

@@ -47,6 +47,14 @@
 			return source;
 		}
 		
+		/// <summary>
+		/// Total coins needed to reach the highest level, i.e. the last entry of LevelCosts.
+		/// </summary>
+		public int GetMaxLevelCost()
+		{
+			return LevelCosts[LevelCosts.Count-1];
+		}
+		
 		public bool Validate(List<ValidationError> errors)
 		{
 			bool isValid = true;
@@ -84,6 +92,18 @@
 			{
 				isValid = false;
 				errors.Add(new ValidationError(this, "relics must have the same number of level costs and effects"));
+			}
+			
+			// Levels are derived from CoinsSpent, which can sit anywhere between thresholds, so
+			// the thresholds must strictly ascend.
+			for(int i = 1; i < LevelCosts.Count; i++)
+			{
+				if(LevelCosts[i] <= LevelCosts[i-1])
+				{
+					isValid = false;
+					errors.Add(new ValidationError(this, "relics must have strictly ascending level costs"));
+					break;
+				}
 			}
 
 			return isValid;
@@ -157,10 +177,31 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Coins still needed to reach the next level's threshold, or 0 at max level. With costs
+		/// [0,100,250] and 120 spent, 130 are still needed.
+		/// </summary>
+		public int GetCoinsToNextLevel()
+		{
+			if(IsMaxLevel())
+				return 0;
+			
+			var relic = GetRelic();
+			return relic.LevelCosts[GetCurrentLevel() + 1] - CoinsSpent;
+		}
+		
 		public bool IsMaxLevel()
 		{
 			var relic = GetRelic();
-			return CoinsSpent >= relic.LevelCosts[relic.LevelCosts.Count-1];
+			return CoinsSpent >= relic.GetMaxLevelCost();
+		}
+		
+		/// <summary>
+		/// Coins still needed to reach the highest level, or 0 once it is reached.
+		/// </summary>
+		public int GetCoinsToMaxLevel()
+		{
+			return Mathf.Max(0, GetRelic().GetMaxLevelCost() - CoinsSpent);
 		}
 		
 		public void Upgrade()
@@ -174,6 +215,22 @@
 			CoinsSpent = relic.LevelCosts[GetCurrentLevel() + 1];
 		}
 		
+		/// <summary>
+		/// Puts coins toward the relic without paying for a whole level at once. Coins beyond the
+		/// max level cost are not taken. Returns how many coins were actually used, so the caller
+		/// can refund the rest. With costs [0,100,250], 120 spent and 200 offered, 130 are used
+		/// and CoinsSpent becomes 250.
+		/// </summary>
+		public int AddCoins(int amount)
+		{
+			if(amount <= 0)
+				return 0;
+			
+			int used = Mathf.Min(amount, GetCoinsToMaxLevel());
+			CoinsSpent += used;
+			return used;
+		}
+		
 		public float GetLevelProgress()
 		{
 			var relic = GetRelic();
